When a performance holds a track, album or performer it cannot work with, the failure is hard to act on. Sorting stops with a bare cast or null reference error that names neither the performance nor the track, and the sort-by-album error reads the same whether there are no tracks or no usable albums. These errors should say which performance and track are at fault and what was found. A missing album or performer should be an InvalidOperationException; a wrong type stays an InvalidCastException. Credits of other types should not break a credit sort, and one bad track should not stop a thread exit reaching the rest.

I start with OnThreadExit, because there a failure does more than read badly. The loop casts each element of _tracks to MetadataTrackDetails as it goes, and the comment above it says the cast requires every track to be one. If an element is something else, the InvalidCastException leaves the method on the spot. Tracks after it never receive the exit, and the lookup through GetIsMediaAvailable further down never runs.

Take a performance with id 42 and three tracks, the second of another type. Under the present lines the first track gets its exit, the second raises the cast error, the third gets nothing, and _isavailable keeps its old value. If availability has flipped meanwhile, OnChanged is not called either. The error carries the runtime's own cast message, which knows about types but not about performance 42 or the position of the track.

What I want is for the mismatch to stay an error without spoiling the work around it. So the loop tests the type, passes the exit on where it can, and keeps the first mismatch as an exception object in a local. After the availability comparison, and after OnChanged where that applies, the method throws it. For the example, tracks one and three get their exit, the flag is refreshed, and the caller then receives "performance 42 cannot pass on a thread exit: track 2 of 3 is", followed by the full names of the found and the needed type.

I consider skipping the odd track silently and decide against it. Today the caller learns that the list holds something unexpected, and swallowing that would turn a visible fault into stale state on one track. I also leave exceptions thrown by a track's own OnThreadExit alone. They still go straight up and end the loop, because catching them would mean deciding how to treat failures about which these lines know nothing.

If several tracks are of the wrong type, only the first is reported. An aggregate would change the exception type for whoever catches this now, and one precise position is enough to start looking. The thrown type remains InvalidCastException, so an existing handler for it keeps working. Only the moment of the throw and the text differ.

The sorting side has the same weakness in a milder form. The date sort and the label sort both cast track.Album to MetadataAlbumLite. A wrong type gives an anonymous cast error, and a null album passes the cast and then fails with a null reference on RecordingStartDate or Labels. In a sort over many performances, neither tells anyone which one to inspect.

Both now go through one private method, GetMetadataAlbum, which returns the album or throws an error that names the place. For performance 42 with a null album on the second of three tracks, and nothing to return from the first, the date sort now says "performance 42 cannot be sorted by date: album of track 2 of 3 is missing". The label sort uses the same wording with "labels" in place of "date". A valid album takes the same path as before, so the dates and keys do not change.

For something missing I choose InvalidOperationException. The Album getter already throws that type when it finds nothing to sort by, so a performance without the data for a sort order fails alike in each of them. It does mean a null album no longer surfaces as a NullReferenceException. I accept that, since nobody should depend on catching one, but it is a visible difference and belongs in the request.

The Album getter already has a written message, yet it covers two situations with one sentence: "tried to sort a performance with no album by album". The loop above it also falls through when tracks do exist but none of their albums is an ISortableAlbum, and then the sentence misleads. With no tracks the text becomes "performance 42 cannot be sorted by album: it has no tracks". With three unusable ones it becomes "performance 42 cannot be sorted by album: no track out of 3 has a sortable album". The type stays InvalidOperationException.

GetCreditsSortKey has an ordering problem as well. It casts credit.Performer to ISortablePerformer before it compares credit.Type with the wanted type. Suppose the Conductor key is requested and a track carries one credit of type Performer whose performer is not sortable. The present lines throw on the cast although that credit could never enter the key. The new lines compare the type first and move on, so the credit has no effect on the result.

For a credit that does match, the performer is then checked. A wrong type throws with a text such as "performance 42 cannot be sorted by credits: Conductor on track 1 of 2 is", again with both type names. A null performer currently gets through the cast and into the list, and probably fails later when its sort key is requested. It now fails at the credit itself, as missing. The duplicate check and the order in which performers are collected are unchanged.

The wording is built in a single method, UnusablePart, so that the thread exit and the three sorts cannot drift apart. It finds the track's position by searching the list only once something has already failed, which leaves the ordinary loops as plain foreach loops without counters. Positions count from 1. The one oddity I see is that if the list were replaced in the middle of a loop, the search could miss and report track 0. That is acceptable for a diagnostic text.

I could instead reject unsuitable tracks when they are handed over, which would catch the fault earlier. That would refuse performances that work today as long as nobody sorts them or ends a thread. MetadataAlbumDetails builds these objects from its matched tracks, and whether those are always the concrete types still has to be checked. Failing at the point of use, with a good message, keeps construction as permissive as it is.

Tests should pin the thread exit first: a list with an unsuitable track in the middle, both neighbours receiving the exit, Changed raised when availability flips, and the InvalidCastException arriving afterwards with the position in its text. Next come the two album messages, a missing and a wrong album for the date and label sorts, and the credit sort ignoring an unsortable performer of another type while rejecting one of the requested type. One case with entirely valid data should confirm that the conductor key comes out exactly as before.

@@ -144,14 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Every track in the list should be a MetadataTrackDetails. One that is not cannot take the
+        /// exit; the first such track is reported by an exception, but only after the other tracks
+        /// and the availability flag have been dealt with.
+        /// </summary>
         internal void OnThreadExit(Context metacx)
         {
+            Exception unusable = null;
             if (_tracks != null)
             {
-                // The cast requires every track in the list to be a MetadataTrackDetails.
-                foreach (MetadataTrackDetails track in _tracks)
-                {
-                    track.OnThreadExit(metacx);
+                foreach (var track in _tracks)
+                {
+                    var details = track as MetadataTrackDetails;
+                    if (details != null)
+                    {
+                        details.OnThreadExit(metacx);
+                    }
+                    else if (unusable == null)
+                    {
+                        unusable = UnusablePart("pass on a thread exit", track, "track", track, typeof(MetadataTrackDetails));
+                    }
                 }
             }
 
@@ -166,6 +179,11 @@
                 _isavailable = isavailable;
                 OnChanged();
             }
+
+            if (unusable != null)
+            {
+                throw unusable;
+            }
         }
 
         /// <summary>
@@ -294,7 +312,7 @@
             }
             foreach (var track in _tracks)
             {
-                var album = (MetadataAlbumLite)track.Album;
+                var album = GetMetadataAlbum(track, "be sorted by date");
                 if (album.RecordingStartDate.HasValue)
                 {
                     return album.RecordingStartDate;
@@ -328,8 +346,48 @@
                         return result;
                     }
                 }
-                throw new InvalidOperationException("tried to sort a performance with no album by album");
-            }
+                if (_tracks.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "performance {0} cannot be sorted by album: it has no tracks",
+                        _performance.PerformanceId));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "performance {0} cannot be sorted by album: no track out of {1} has a sortable album",
+                    _performance.PerformanceId, _tracks.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the track's album as the type the date and label sorts read, or throws an error
+        /// that names the performance and the track.
+        /// </summary>
+        MetadataAlbumLite GetMetadataAlbum(Track track, string action)
+        {
+            var album = track.Album as MetadataAlbumLite;
+            if (album == null)
+            {
+                throw UnusablePart(action, track, "album of track", track.Album, typeof(MetadataAlbumLite));
+            }
+            return album;
+        }
+
+        /// <summary>
+        /// Builds the error for a track, or something on it, that an operation cannot use: an
+        /// InvalidOperationException when it is missing, an InvalidCastException when it has the
+        /// wrong type. The track is given by its place in the ordered list, counted from 1.
+        /// </summary>
+        Exception UnusablePart(string action, Track track, string part, object found, Type needed)
+        {
+            var place = string.Format(
+                "performance {0} cannot {1}: {2} {3} of {4}",
+                _performance.PerformanceId, action, part, _tracks.ToList().IndexOf(track) + 1, _tracks.Count);
+            if (found == null)
+            {
+                return new InvalidOperationException(place + " is missing");
+            }
+            return new InvalidCastException(string.Format(
+                "{0} is {1}, not {2}", place, found.GetType().FullName, needed.FullName));
         }
 
         /// <summary>
@@ -345,8 +403,18 @@
             {
                 foreach (var credit in track.Credits)
                 {
-                    var performer = (Music.ISortablePerformer)credit.Performer;
-                    if (credit.Type == type && !performers.Contains(performer))
+                    // Credits of other types play no part in this key, so an unusable performer on
+                    // one of them does not matter.
+                    if (credit.Type != type)
+                    {
+                        continue;
+                    }
+                    var performer = credit.Performer as Music.ISortablePerformer;
+                    if (performer == null)
+                    {
+                        throw UnusablePart("be sorted by credits", track, type + " on track", credit.Performer, typeof(Music.ISortablePerformer));
+                    }
+                    if (!performers.Contains(performer))
                     {
                         performers.Add(performer);
                     }
@@ -377,7 +445,7 @@
         {
             foreach (var track in _tracks)
             {
-                var album = (MetadataAlbumLite)track.Album;
+                var album = GetMetadataAlbum(track, "be sorted by labels");
                 if (album.Labels.Count == 0)
                 {
                     return null;
